The alignment analysis is meant to warn when two delays far apart fit almost equally well, since that points to a period slip. In practice the warning almost never appears, because the search keeps only near-identical neighbours of its single best delay, and the other fits are lost before they are compared. Such results then look more certain than they are. Well-separated alternatives within each polarity should survive the search, be refined, count towards the ambiguity warning and appear among the top candidates. If an alternative turns out better after refinement, it should lead.

The ambiguity test in Analyze states its intent clearly: two leading candidates whose scores differ by under 0.04 but whose delays lie more than 4 ms apart point to a period slip. The thresholds look sensible for that purpose. What I doubt is whether the candidates reaching the test can ever satisfy it, so I look at how the pool is filled.

SearchPolarity walks the delay grid and pushes each scored delay through InsertTop with a limit of five. InsertTop knows only about scores. The score is presumably a fairly smooth function of delay, so the five best grid points are nearly always the best point and its immediate neighbours. A second summit several milliseconds away has to beat the shoulders of the first one to be kept, and it normally does not.

RefineAround then narrows things further. It takes only index 0 as its centre, scans 0.15 ms to each side in FineStepMs steps, clears the list and stores the three best fine points. Whatever distant point had survived the coarse scan is thrown away here. After this each polarity contributes at most three delays, all inside one window 0.3 ms wide.

The flag compares only ranks 0 and 1 of the merged pool. If both come from the same polarity, they are at most 0.3 ms apart and the 4.0 condition cannot hold. The flag can be raised only when the best normal and the best inverted candidate take the first two places, which requires the second of them to beat the leader's own fine neighbour. That is close to an exact tie, far stricter than the 0.04 margin suggests. A slip within one polarity, the case the comment describes, cannot be detected at all.

Take the figures from that comment. Suppose the normal scan scores 0.81 at 1.20 ms, 0.808 at 1.15 and 1.25, 0.804 at 1.10 and 1.30, and has a separate summit of 0.79 at 9.60 ms, while the inverted polarity never exceeds 0.70. Today the five kept delays are the ones from 1.10 to 1.30, and 9.60 is gone. Refinement leaves perhaps 1.198, 1.200 and 1.202. The top two differ by 0.002 ms, so cycleAmbiguous is false although the example should raise it.

The reported list suffers in the same way. It skips entries within 0.01 ms of an existing one with the same polarity, so those fine neighbours are dropped as duplicates, and the list normally ends with just the normal and inverted winners. The user never learns that 9.60 ms was a serious alternative.

The fix therefore belongs in what the search keeps, not in the thresholds. SearchPolarity should collect the whole scored grid and hand it to a selection step. That step first finds local summits, meaning grid points that neither neighbour outscores, then takes them in score order while refusing any that lies closer than 4 ms to one already taken. Requiring a summit matters: with spacing alone, the second pick would often be a point on the slope exactly 4 ms from the best, which is no alternative fit.

I use the same 4 ms for the spacing as for the ambiguity test. A smaller spacing would let ripples near the main summit fill the slots and push the real rival out again. With the shared distance, the second peak is by construction the strongest summit at least that far from the best, so three peaks per polarity are enough. The price is that a summit 2 ms from the best is not kept separately, but the warning has never been defined for that distance, and the present code does not refine such a summit either unless it is the coarse best.

The ends of the range count as summits when their only neighbour does not outscore them. I want that because the best grid point must always come first in the list, even when it sits on the boundary, and probably the choice of search range depends on seeing it there. Ties count as summits too, so a flat top is not lost; the spacing rule then keeps one delay of it unless the flat stretch is wider than 4 ms, in which case keeping two is an honest answer. An empty grid still gives an empty list.

Refinement now has to treat every kept peak, since comparing a refined leader with unrefined rivals would bias the margin. RefineAround becomes a scan around one peak that returns the best candidate it meets, and a small loop applies it to each peak and sorts the list again. It starts from the coarse candidate, so the result is never worse than the input, and on equal scores the coarse delay stays. The half width gets its own constant at the same 0.15, because borrowing WP75, a cost weight, for a distance would tie the peak windows to the scoring formula.

The new sort has a visible consequence. Suppose the coarse scan gives 0.800 at 2.00 ms and 0.799 at 12.35 ms, and fine scanning lifts them to 0.801 and 0.803. Today only the first is refined and it leads. Afterwards the peak near 12.35 leads. That is the correct ranking, and the two will also be flagged as ambiguous, so the changed recommendation does not arrive without a warning.

With several peaks in the pool, looking at rank 1 alone is no longer right, because a nearby candidate of the opposite polarity may sit between the leader and the rival. I therefore compare the leader with every ranked peak and collect all that meet both conditions. The leader excludes itself, being 0 ms from itself. In the first example the pool now holds 1.20 and 9.60, the gap is 0.02 and the distance 8.4 ms, so the flag is raised. The top candidate list takes rivals before other peaks, so 9.60 becomes its third entry. With a second summit of only 0.70 there is no flag, though that delay can still fill the third place as information.

Analyze keeps its signature, and TwoSpeakerAlignmentService and the main view model call it as before; what they see is the flag raised more often, presumably with lower confidence attached, and a fuller candidate list. The cost is up to three fine scans per polarity instead of one, about 450 evaluations rather than 151, which seems acceptable for a one-shot analysis. InsertTop loses its last use and goes.

Tests should pin three things. A narrow-band pair with some phase scatter, whose score has two summits a period apart within the margin, should raise the flag and list both delays. A wide-band pair with a pure delay should recommend that delay without the flag. A pair whose best delay lies at the end of the default range should still behave as today. I would check the first case against real scores before fixing its data, since the trend and percentile terms decide how close the two summits actually come.

@@ -2,7 +2,7 @@
  * Estimates the delay and polarity that best line up a SUB capture's phase with a FULL capture's
  * over a chosen band, and phrases the result as delay advice. Analyze resamples both captures onto
  * shared bins and keeps bins that are loud and coherent in both. It scores candidate delays on a
- * coarse grid for normal and inverted polarity, then refines around each best one. An external
+ * coarse grid for normal and inverted polarity, then refines around each separate peak. An external
  * policy picks the winner, and confidence and tier decide whether it is reported. All scoring goes
  * through EvaluateCandidate, which applies the shift and inversion to the sub only and turns
  * robust phase-error statistics into a 0..1 score.
@@ -35,6 +35,16 @@
     /// weight falls linearly to zero at this floor.
     /// </summary>
     public const double MagFloorDbBelowPeak = 18.0;
+    /// <summary>
+    /// Coarse peaks of one polarity are kept at least this far apart, and a rival only points to a
+    /// period slip when it lies further than this from the leading candidate.
+    /// </summary>
+    private const double RivalSeparationMs = 4.0;
+    /// <summary>A rival must score within this margin of the leading candidate.</summary>
+    private const double RivalScoreMargin = 0.04;
+    /// <summary>Half width of the fine scan around each coarse peak.</summary>
+    private const double RefineHalfWidthMs = 0.15;
+    private const int MaxPeaksPerPolarity = 3;
 
     // Weighted cost (sums ≤ 1).
     public const double WMean = 0.5;
@@ -118,28 +128,30 @@
         var invertCoarse = SearchPolarity(
             active, searchMinMs, searchMaxMs, CoarseStepMs, convention, forceInvert: true);
 
-        // RefineAround replaces each list in place with its three best fine candidates, so index 0
-        // below is the refined best, not the coarse one.
-        RefineAround(active, normalCoarse, convention, invert: false);
-        RefineAround(active, invertCoarse, convention, invert: true);
+        // RefinePeaks replaces every peak in place with its best fine candidate and ranks the list
+        // again, so index 0 below is the refined best, not the coarse one.
+        RefinePeaks(active, normalCoarse, convention, invert: false);
+        RefinePeaks(active, invertCoarse, convention, invert: true);
 
         var normalBest = normalCoarse[0];
         var invertBest = invertCoarse.Count > 0 ? invertCoarse[0] : null;
 
-        // The up to five best candidates across both polarities are ranked by raw score; they
-        // drive the ambiguity test and pad the reported candidate list.
-        var topForSeparation = normalCoarse
+        // The refined peaks of both polarities are ranked by raw score; they drive the ambiguity
+        // test and pad the reported candidate list.
+        var rankedPeaks = normalCoarse
             .Concat(invertCoarse)
             .OrderByDescending(c => c.Score)
-            .Take(5)
             .ToList();
 
-        // Two leading candidates whose scores differ by under 0.04 but whose delays are more than
-        // 4 ms apart point to a period-slip ambiguity. For example, scores 0.81 and 0.79 at 1.2 ms
-        // and 9.6 ms set the flag.
-        var cycleAmbiguous = topForSeparation.Count >= 2 &&
-            Math.Abs(topForSeparation[0].Score - topForSeparation[1].Score) < 0.04 &&
-            Math.Abs(topForSeparation[0].DelayMs - topForSeparation[1].DelayMs) > 4.0;
+        // Any peak that scores within 0.04 of the leading one but lies more than 4 ms away from it
+        // points to a period-slip ambiguity. For example, scores 0.81 and 0.79 at 1.2 ms and
+        // 9.6 ms set the flag.
+        var lead = rankedPeaks[0];
+        var cycleRivals = rankedPeaks
+            .Where(c => lead.Score - c.Score < RivalScoreMargin &&
+                        Math.Abs(lead.DelayMs - c.DelayMs) > RivalSeparationMs)
+            .ToList();
+        var cycleAmbiguous = cycleRivals.Count > 0;
 
         // The arrival prior is only formed when both captures recorded a finite effective delay;
         // it is the sub's delay minus the full's.
@@ -194,12 +206,12 @@
         BuildDelayAdvice(delayOnSubMs,
             out var applyToFull, out var applyMs, out var relative, out var practical);
 
-        // The list starts with the normal and inverted winners, then is topped up to at most three
-        // from the ranked pool. Entries within 0.01 ms of an existing one with the same polarity
-        // are skipped.
+        // The list starts with the normal and inverted winners, then is topped up to at most three,
+        // first from the period-slip rivals and then from the other ranked peaks. Entries within
+        // 0.01 ms of an existing one with the same polarity are skipped.
         var topList = new List<FullSubPhaseAlignCandidate> { normalOut };
         if (invertOut is not null) topList.Add(invertOut);
-        foreach (var c in topForSeparation)
+        foreach (var c in cycleRivals.Concat(rankedPeaks))
         {
             if (topList.Count >= 3) break;
             if (topList.Any(t => Math.Abs(t.DelayMs - c.DelayMs) < 0.01 && t.InvertPolarity == c.InvertPolarity))
@@ -363,8 +375,8 @@
     #region Search
 
     /// <summary>
-    /// Scores every delay from minMs to maxMs at one polarity and returns the five highest-scoring,
-    /// best first, or an empty list when the range holds no steps.
+    /// Scores every delay from minMs to maxMs at one polarity and returns the highest-scoring
+    /// separate peaks, best first, or an empty list when the range holds no steps.
     /// </summary>
     private static List<FullSubPhaseAlignCandidate> SearchPolarity(
         ActiveBin[] active,
@@ -374,7 +386,7 @@
         PhaseCompensationConvention convention,
         bool forceInvert = false)
     {
-        var top = new List<FullSubPhaseAlignCandidate>();
+        var grid = new List<FullSubPhaseAlignCandidate>();
         // The 1e-9 slack lets the last grid point equal maxMs despite the rounding that builds up
         // from repeated additions of the step.
         for (var ms = minMs; ms <= maxMs + 1e-9; ms += stepMs)
@@ -392,29 +404,73 @@
                 PhaseCost = Math.Clamp(1.0 - eval.Score, 0.0, 1.0),
                 TrendPenalty = eval.Trend,
             };
-            InsertTop(top, cand, keepCount: 5);
-        }
-
-        return top;
-    }
-
-    /// <summary>
-    /// Re-scans ±0.15 ms around the current best at 0.002 ms, about 151 points, and overwrites the
-    /// list with the three best. An empty input list is left untouched.
-    /// </summary>
-    private static void RefineAround(
+            grid.Add(cand);
+        }
+
+        return PickSeparatePeaks(grid);
+    }
+
+    /// <summary>
+    /// Reduces a scored grid, ordered by delay, to its best local maxima, best first. A maximum
+    /// closer than RivalSeparationMs to a better one is dropped, so the neighbours of the best
+    /// delay cannot crowd out a distant alternative.
+    /// </summary>
+    private static List<FullSubPhaseAlignCandidate> PickSeparatePeaks(List<FullSubPhaseAlignCandidate> grid)
+    {
+        var summits = new List<FullSubPhaseAlignCandidate>();
+        for (var i = 0; i < grid.Count; i++)
+        {
+            // Equal neighbours do not disqualify a point, so a flat top is not lost. The ends of
+            // the range have one neighbour only and may be maxima too.
+            if (i > 0 && grid[i - 1].Score > grid[i].Score) continue;
+            if (i < grid.Count - 1 && grid[i + 1].Score > grid[i].Score) continue;
+            summits.Add(grid[i]);
+        }
+
+        var peaks = new List<FullSubPhaseAlignCandidate>();
+        foreach (var c in summits.OrderByDescending(s => s.Score))
+        {
+            if (peaks.Count >= MaxPeaksPerPolarity) break;
+            if (peaks.Any(p => Math.Abs(p.DelayMs - c.DelayMs) < RivalSeparationMs)) continue;
+            peaks.Add(c);
+        }
+
+        return peaks;
+    }
+
+    /// <summary>
+    /// Refines every peak in place and puts the list back in score order, since the fine scan can
+    /// change which peak is best. An empty list is left untouched.
+    /// </summary>
+    private static void RefinePeaks(
         ActiveBin[] active,
-        List<FullSubPhaseAlignCandidate> list,
+        List<FullSubPhaseAlignCandidate> peaks,
         PhaseCompensationConvention convention,
         bool invert)
     {
-        if (list.Count == 0) return;
-        var center = list[0].DelayMs;
-        var fine = new List<FullSubPhaseAlignCandidate>();
-        for (var ms = center - WP75; ms <= center + WP75 + 1e-12; ms += FineStepMs)
+        for (var i = 0; i < peaks.Count; i++)
+            peaks[i] = RefineAround(active, peaks[i], convention, invert);
+
+        peaks.Sort((a, b) => b.Score.CompareTo(a.Score));
+    }
+
+    /// <summary>
+    /// Re-scans ±0.15 ms around one peak at 0.002 ms, about 151 points, and returns the best
+    /// candidate found. On equal scores the coarse peak is kept.
+    /// </summary>
+    private static FullSubPhaseAlignCandidate RefineAround(
+        ActiveBin[] active,
+        FullSubPhaseAlignCandidate peak,
+        PhaseCompensationConvention convention,
+        bool invert)
+    {
+        var best = peak;
+        var endMs = peak.DelayMs + RefineHalfWidthMs;
+        for (var ms = peak.DelayMs - RefineHalfWidthMs; ms <= endMs + 1e-12; ms += FineStepMs)
         {
             var eval = EvaluateCandidate(active, ms, invert, convention);
-            InsertTop(fine, new FullSubPhaseAlignCandidate
+            if (eval.Score <= best.Score) continue;
+            best = new FullSubPhaseAlignCandidate
             {
                 DelayMs = ms,
                 InvertPolarity = invert,
@@ -425,25 +481,10 @@
                 Coverage = eval.Coverage,
                 PhaseCost = Math.Clamp(1.0 - eval.Score, 0.0, 1.0),
                 TrendPenalty = eval.Trend,
-            }, keepCount: 3);
-        }
-
-        if (fine.Count > 0)
-        {
-            list.Clear();
-            list.AddRange(fine);
-        }
-    }
-
-    /// <summary>
-    /// The whole list is re-sorted on every insert, highest score first, and trimmed from the tail.
-    /// List.Sort is not stable, so the order of equal scores is not guaranteed.
-    /// </summary>
-    private static void InsertTop(List<FullSubPhaseAlignCandidate> list, FullSubPhaseAlignCandidate c, int keepCount)
-    {
-        list.Add(c);
-        list.Sort((a, b) => b.Score.CompareTo(a.Score));
-        while (list.Count > keepCount) list.RemoveAt(list.Count - 1);
+            };
+        }
+
+        return best;
     }
 
     private readonly record struct Eval(
